The shop unlock popup does not tell a player with unlock rights that the guild's level is too low. It shows the normal price button, lets them confirm the purchase, and only then refuses. The popup should make the shortfall clear as soon as it opens: say that the guild level is too low, and show the current guild level against the required one instead of a price. Pressing the button in that state should explain the refusal without asking for confirmation. If the guild has since reached the level, pressing should bring up the usual price view. Players who can unlock, and ordinary members, should see what they see today.

The popup has two faces today, and SetUI picks between them with a single question: GuildInfo.CanUpgradeShop(). If that is true the player gets the master view, with the icon, the close button, the gold price and an OK button bound to OnUnlock. If not, they get the member view, whose OK button is bound to OnClose. Nothing in that choice looks at the guild's level.

The level does matter, but only at the very end. SendReqShopUnlock starts by testing IsUnlockLevel(m_currData.m_iGuildLevel), and when that fails it shows "#ShopUnlockFail_LowGuildLv" and returns. As the header comment says, this happens when the unlock is confirmed. So the popup already holds the fact that decides the matter, yet it offers a price and takes a yes before using it.

A concrete case: the player may upgrade the shop, the guild is level 3, and the unlock data asks for 5. Under the present code SetUI goes to SetMasterGradeUI, the description is "#GuildShopUnlockDesc_Master", the button carries the formatted price in ShopInfo.colorGold_TopBar, and pressing it starts the confirmation. Only after a yes does the player learn that the answer was always going to be no. Nothing is charged by that path, since it returns before a request goes out, but the screen has promised something it cannot do.

The smallest fix would be to move the level test to the top of OnUnlock. That saves the pointless confirmation, but the popup still opens looking ready to buy, and the player still has to press to find out otherwise. The misleading part is the layout, so the layout is where I want the answer to appear.

I also consider refusing in Init by returning false for a guild that is too low. That would be wrong for the callers: both places that open this popup call Init, then SetUnlockAfter and Show, and one of them bails out when Init is false. The player would then probably lose the list of what the next level offers, which is still worth seeing. Init should keep succeeding, and the popup should open with an honest face.

So I add a third layout, LowLevel, chosen when the player may upgrade but IsUnlockLevel says no. SetUI asks about the right to upgrade first, so a member without that right keeps the member view whatever the guild level is. It then asks the same predicate that guards the request, which means the view and the final check cannot apply different rules to the same numbers.

For the wording I reuse "#ShopUnlockFail_LowGuildLv" as the description. It already goes to InstantiateSimple with no arguments, so it should read as a complete message by itself, and I avoid needing a new entry in the localization data. It may be a little long for the description area; that has to be checked on screen in each language. Since the key now serves the description and two notices, I hold it in one private constant.

The key may not state the required number, so the button shows both levels, in grey and without the icon. With 3 against 5 it reads "3 / 5". I hide the icon because a pair of numbers beside it could pass for a price, and I put the label at x = 0, the position the member view uses when the icon is off. The cost is that the price is not shown until the guild qualifies. I accept that, because the price is not what stands in the way. The close button stays active here, since OK no longer leads out of the popup.

Pressing the button in this state goes to a new handler, OnLowLevel. It plays the press sound and runs SetUI again before it says anything. If the guild is still at 3 of 5, the layout stays LowLevel and the notice appears directly, with no confirmation. If the guild has reached 5 while the popup is open, SetUI moves to the master view and the handler stops there. The player sees the price first and needs a second press to begin the purchase, which is better than jumping straight into a confirmation for a price they have not seen.

I prefer that recheck on press to polling the guild level from a per-frame update. The popup probably sits on top of everything while it is open, so the level will seldom change underneath it, and a button that changes its meaning under the player's finger is a worse surprise than one that refreshes when touched. Until a press, the displayed numbers can be stale, and I think that is acceptable.

The check in SendReqShopUnlock stays. The confirmation can remain open for any length of time, and the last look before a request should use current values. When it does fail there, the popup behind the notice is still showing a price, so I call SetUI before the notice to bring the layout into line. The log line, the notice text and the early return are otherwise as they are.

A third layout written in the present style would be a third copy of the same assignments: type, icon, close button, title, description, label position, colour, text and method name. I pull these into two helpers, SetViewParts for the panel and SetOKButton for the button. That matters more now than before, because SetUI can run more than once on the same popup. Every layout has to set every one of those properties, or something from the previous view would linger. With the helpers a layout cannot forget one. The close button still gets its script only when it is shown, which matches the present master view, and the member view keeps its debug log.

The existing views must come out exactly as before. With guild level 6 against a requirement of 5 and the right to upgrade, the master view still has the icon, the close button, x = 2, the gold price and OnUnlock. Without the right, the member view still has neither icon nor close button, x = 0, white "#ButtonOK" and OnClose. The handler names are still bound as strings, so a typo in "OnLowLevel" would compile and then leave the button dead; that deserves a deliberate press when checking.

Tests should pin the choice of layout first: no right with a low level gives the member view, a right with 3 against 5 gives LowLevel and "3 / 5", and a right with exactly 5 against 5 gives the master view, because equality is where an off-by-one would hide. After that I would cover the transitions: a press at 3 of 5 raises the notice and no confirmation, a press after the level rises to 5 switches to the price with no notice, and a failed check after confirming sends no request and leaves the LowLevel layout behind the notice.

@@ -1,12 +1,14 @@
 /*
  * Shows a popup for unlocking the next guild shop level. Init reads the current unlock level from
- * GuildInfo, loads that level's unlock data and lays out one of two views: a master view, whose OK
- * button shows the price and starts the unlock, or a normal view, whose OK button only closes.
+ * GuildInfo, loads that level's unlock data and lays out one of three views: a master view, whose
+ * OK button shows the price and starts the unlock; a low-level view, for a player who may unlock
+ * while the guild is below the required level, whose OK button shows both levels and only explains
+ * the refusal; or a normal view, whose OK button only closes.
  * Init returns false and skips the layout when that data is missing, and it must run before Show
  * because Show lists the items of m_iNextShopLevel. Show fills the scroll list with each
  * GuildShopData at the next level, then a coroutine pushes the popup onto PopupCameraManager and
- * fades the backdrop in. Confirming the unlock checks the guild level, sends the request and, if
- * the reply is not a failure, runs the delegate given to SetUnlockAfter.
+ * fades the backdrop in. Confirming the unlock checks the guild level again, sends the request
+ * and, if the reply is not a failure, runs the delegate given to SetUnlockAfter.
  */
 using UnityEngine;
 
@@ -58,10 +60,21 @@
 	{
 		Master = 0,
 		Normal,
-	}
-
-	/// <summary>
-	/// Written by SetMasterGradeUI or SetNormalGradeUI to record which layout SetUI chose.
+		/// <summary>
+		/// The player may unlock, but the guild is below the required level.
+		/// </summary>
+		LowLevel,
+	}
+
+	/// <summary>
+	/// Text key for a guild level that is too low: the description of the low-level layout and the
+	/// notice shown when an unlock is refused.
+	/// </summary>
+	private const string			LOW_LEVEL_TEXT		= "#ShopUnlockFail_LowGuildLv";
+
+	/// <summary>
+	/// Written by SetViewParts to record which layout SetUI chose; OnLowLevel reads it to see
+	/// whether the guild is still below the required level.
 	/// </summary>
 	private UIType					m_eUIType			= UIType.Normal;
 
@@ -225,51 +238,77 @@
 		// method.
 		m_btnOK.scriptWithMethodToInvoke = this;
 
-		if( GuildInfo.CanUpgradeShop() )
+		// The right to unlock is asked first, so a plain member gets the normal layout at any guild
+		// level.
+		if( !GuildInfo.CanUpgradeShop() )
+			SetNormalGradeUI();
+		else if( IsUnlockLevel(m_currData.m_iGuildLevel) )
 			SetMasterGradeUI();
 		else
-			SetNormalGradeUI();
+			SetLowLevelUI();
 	}
 
 	private void SetMasterGradeUI()
 	{
-		m_eUIType = UIType.Master;
-
-		m_objIconPoint.SetActive(true);
-		m_btnClose.gameObject.SetActive(true);
+		SetViewParts(UIType.Master, true, true, "#GuildShopUnlockDesc_Master");
+
+		// The label is the formatted unlock price of the current level's data. It sits at x = 2
+		// here, next to the icon; the other layouts put it at 0.
+		string priceText	= Localization.GetRealCurrency(m_currData.m_iUnlockPrice);
+		SetOKButton(2f, ShopInfo.colorGold_TopBar, priceText, "OnUnlock");
+	}
+
+	/// <summary>
+	/// Layout for a player who may unlock while the guild is still below the required level. The
+	/// icon is hidden, so the numbers on the button are not taken for a price.
+	/// </summary>
+	private void SetLowLevelUI()
+	{
+		SetViewParts(UIType.LowLevel, false, true, LOW_LEVEL_TEXT);
+
+		// E.g. "3 / 5" for a guild of level 3 when the unlock requires level 5.
+		string levelText	= string.Format("{0} / {1}", GuildInfo.Data.m_iLevel, m_currData.m_iGuildLevel);
+		SetOKButton(0f, Color.gray, levelText, "OnLowLevel");
+	}
+
+	private void SetNormalGradeUI()
+	{
+		SetViewParts(UIType.Normal, false, false, "#GuildShopUnlockDesc_Member");
+
+		if(D.L) Debug.Log("m_textTitle text Level = " + m_iNextShopLevel);
+
+		// In the normal layout the OK button only closes the popup.
+		SetOKButton(0f, Color.white, "#ButtonOK", "OnClose");
+	}
+
+	/// <summary>
+	/// Sets everything outside the OK button. SetUI can run again on an open popup, so each layout
+	/// goes through here and nothing of the previous one is left behind.
+	/// </summary>
+	private void SetViewParts(UIType eType, bool bShowIcon, bool bShowClose, string strDesc)
+	{
+		m_eUIType = eType;
+
+		m_objIconPoint.SetActive(bShowIcon);
+		m_btnClose.gameObject.SetActive(bShowClose);
+		if( bShowClose )
+			m_btnClose.scriptWithMethodToInvoke	= this;
 
 		m_textTitle.LocalizedText	= Localization.Get("#GuildShopItemListBtn", m_iNextShopLevel);				// "%d 설비"
-		m_textDesc.LocalizedText	= "#GuildShopUnlockDesc_Master";
-
-		// Moves the OK label to x = 2 in the master layout; the normal layout resets it to 0.
-		SetBtnTextPos(2f);
-
-		m_btnOK.spriteText.Color	= ShopInfo.colorGold_TopBar;
-		// The label is the formatted unlock price of the current level's data.
-		m_btnOK.LocalizedText		= Localization.GetRealCurrency(m_currData.m_iUnlockPrice);
-		// Bound by string, so renaming OnUnlock would silently break the button.
-		m_btnOK.methodToInvoke		= "OnUnlock";
-		m_btnClose.scriptWithMethodToInvoke	= this;
-	}
-
-	private void SetNormalGradeUI()
-	{
-		m_eUIType = UIType.Normal;
-
-		m_objIconPoint.SetActive(false);
-		m_btnClose.gameObject.SetActive(false);
-
-		m_textTitle.LocalizedText	= Localization.Get("#GuildShopItemListBtn", m_iNextShopLevel);				// "%d 설비"
-		m_textDesc.LocalizedText	= "#GuildShopUnlockDesc_Member";
-
-		if(D.L) Debug.Log("m_textTitle text Level = " + m_iNextShopLevel);
-
-		SetBtnTextPos(0f);
-
-		m_btnOK.spriteText.Color	= Color.white;
-		// In the normal layout the OK button only closes the popup.
-		m_btnOK.methodToInvoke		= "OnClose";
-		m_btnOK.LocalizedText		= "#ButtonOK";
+		m_textDesc.LocalizedText	= strDesc;
+	}
+
+	/// <summary>
+	/// Sets the label and the action of the OK button.
+	/// </summary>
+	private void SetOKButton(float fTextX, Color color, string strText, string strMethod)
+	{
+		SetBtnTextPos(fTextX);
+
+		m_btnOK.spriteText.Color	= color;
+		m_btnOK.LocalizedText		= strText;
+		// Bound by string, so renaming one of the handlers would silently break the button.
+		m_btnOK.methodToInvoke		= strMethod;
 	}
 
 	private void SetBtnTextPos(float fX)
@@ -285,6 +324,21 @@
 	{
 		SoundManager.Instance.PlayXButtonSound();
 		Hide();
+	}
+
+	/// <summary>
+	/// OK button of the low-level layout: explains the refusal without asking for confirmation.
+	/// </summary>
+	private void OnLowLevel()
+	{
+		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPress);
+
+		// The guild may have changed since the popup was laid out. If another layout applies now,
+		// it is only shown, so the player sees the price before pressing again.
+		SetUI();
+		if( UIType.LowLevel != m_eUIType )		return;
+
+		PopupCamera.InstantiateSimple(LOW_LEVEL_TEXT);
 	}
 
 	private void OnUnlock()
@@ -308,12 +362,14 @@
 
 	private void SendReqShopUnlock()
 	{
-		// 길드 레벨 체크.
+		// 길드 레벨 재확인. The layout was chosen before the confirm popup opened.
 		if( !IsUnlockLevel(m_currData.m_iGuildLevel) )
 		{
 			if(D.L) Debug.Log("low level! requireGuildLevel = "+m_currData.m_iGuildLevel + ", myGuildLevel = "+GuildInfo.Data.m_iLevel + ", guildShopLevel = "+GuildInfo.Data.m_iUnlockLevel);
 
-			PopupCamera.InstantiateSimple("#ShopUnlockFail_LowGuildLv");
+			// Replaces the price layout, which no longer applies, behind the notice.
+			SetUI();
+			PopupCamera.InstantiateSimple(LOW_LEVEL_TEXT);
 			return;
 		}
 
